The title test and the fame hand-in test check only what goes over the wire after their last action. Also pin what the player then sees: no title worn, also after reopening the panel, and an unchanged fame panel after a refused hand-in. Otherwise a stale display passes unnoticed.

Both tests stop at the protocol once the interesting action is done. In the title test, the worn title is chosen again, the test waits for 4-118 with the bytes 00 00, and then UI036 is closed straight away. In the fame test, btnFamousPay is tapped, one frame passes, 3-3 must not appear in the output, and then btnBack is tapped. Neither looks at the panel after that point, so a client that sends the right bytes, or rightly sends none, but draws the wrong thing still passes.

Take the take-off as an example. If the client sends 00 00 but leaves mTitleNameText at "Veteran", the present lines pass, because only the message is awaited. With the new lines the test waits for "No title" and fails on the stale text. For the fame panel, if the tap sends nothing but moves lblFamousRate to, say, "1/100", the present lines pass as well; the new ones want "0/100", the same item name and a held count of "0".

I use Shows rather than an immediate Assert for the name after the take-off, since the text probably follows the server's answer and not the tap itself. Taking a title off must not lose it, so the count has to read "1/2" there too. Closing UI036, opening it again from UI002 and going back to B02 then covers a panel that was corrected only on screen while the state behind it still holds the title. I keep this inside the existing test: a separate one would have to tap the HaveTog toggle again, and whether its state outlives the panel still has to be checked.

I leave the titles list's rows out after the take-off, because the toggle probably filters them and their index may shift. The fame checks read one snapshot from Show, taken after the frame that already follows the tap, so they describe the same moment as the check that nothing is sent. The final close and back taps stay last, so each test still closes what it opens.

@@ -50,6 +50,15 @@
             // The worn title chosen again is taken off.
             HostRun.Run("tap UI036/Buttons/EquipTitleBtnHandler");
             HostRun.Until(() => HostRun.Printed.Contains("game: <- 4-118 (2 bytes): 00 00"), 20);
+            HostRun.Shows("UI036/mTitleNameText \"No title\"");
+            // Taken off, the title is still owned.
+            Assert.Contains("UI036/mTitleCountText \"1/2\"", HostRun.Show());
+            // The panel opened again tells the same: one owned, none worn.
+            HostRun.Run("tap UI036/Buttons/CloseUI");
+            HostRun.Run("tap UI002/Buttons/OpenArchUI");
+            HostRun.Run("tap UI036/Buttons/B02");
+            HostRun.Shows("UI036/mTitleCountText \"1/2\"");
+            Assert.Contains("UI036/mTitleNameText \"No title\"", HostRun.Show());
             HostRun.Run("tap UI036/Buttons/CloseUI");
         }
 
@@ -66,6 +75,11 @@
             HostRun.Run("tap UI073/btnFamousPay");
             HostRun.Frames(1);
             Assert.DoesNotContain("game: <- 3-3 (", HostRun.Printed);
+            // The refused hand-in leaves the panel as it was: no fame gained, the same item, none held.
+            var panel = HostRun.Show();
+            Assert.Contains("UI073/lblFamousRate \"0/100\"", panel);
+            Assert.Contains("UI073/lblFamousItemName \"Eastgate fame scroll\"", panel);
+            Assert.Contains("UI073/lblFamousItemNum \"0\"", panel);
             HostRun.Run("tap UI073/btnBack");
         }
 
